A wave has no way to report when its ships reach the left or right side of the screen. The view keeps left-edge and right-edge flags and clears them whenever a formation changes, but nothing ever sets them. Formation logic and level scripting cannot react to a wave touching or leaving a screen side, for example to turn it around or switch formation. The wave should report contact with each side, with an adjustable margin, and the horizontal extent of its ships. This should be judged only once a formation has placed them.

The view declares IsOnLeftEdgeFlag and IsOnRightEdgeFlag next to IsOnScreenFlag. SetFormationWithSpeed sets both back to false each time it runs. Nothing else writes to them and nothing reads them, so they are always false. They look like the start of edge tracking that was never finished. IsOnScreenFlag, by contrast, is kept up to date by Update and read through IsOnScreen. I know the wave logic builds its on-screen and off-screen conditions from that method.

Update already has the right place for this work. Every tenth call it walks _shipsViews. It skips ships whose shipGameObject is null, records _lastShipPosition, and casts each ship to EnemyViewShip to test pos2D against screenRect. That same pass can measure each ship's screen x and decide whether any ship sits at or beyond a side of screenRect. I will not add a separate pass or a separate timer. Edge state then refreshes at the same rate and on the same staggered counts as the on-screen state, and costs nothing extra beyond a few comparisons per ship.

I want edge contact to be a band, not an exact line. Ships move in steps between checks ten updates apart, so a ship can easily pass the border between two samples. For that reason I count "at or past the edge" rather than "inside a narrow strip": on the left, screen x at or below screenRect.xMin plus a margin; on the right, at or above screenRect.xMax minus the margin. The margin is a public field named edgeMargin, defaulting to zero. LevelLogic can set it the way it already sets startAtChunkID and powerUpToSpawnOnDestroy. With zero, a ship must be on the border or beyond it.

Before the first formation, Initialize leaves every ship inactive with SetActiveRecursively(false). Their positions then say nothing about where the wave will appear. So edge flags are judged only when firstFormation is false, which is after the first SetFormationWithSpeed call has placed the ships. I considered reusing the updateCount greater than 100 gate that IsOnScreenFlag uses. That gate is about how long the wave has existed, not whether it has been placed, so firstFormation is the more honest condition. I leave the on-screen gate as it is.

Besides the two flags, I also record the smallest and largest screen x seen in the same pass. I expose them as read-only leftmostScreenX and rightmostScreenX properties, lowercase like logic and shipViews. A formation that wants to know how far past the edge the wave has gone, not just whether it got there, can read them without repeating the loop. A local flag tracks whether any ship was sampled on this check. The first sample seeds both extremes and later samples only widen them. If a check finds no live ship, both values keep what they had before, and I document that next to the properties.

For queries I add IsOnLeftEdge, IsOnRightEdge and IsOnAnyEdge beside IsOnScreen, in the same one-line style. They just return the flags. A matching pair of wrappers in the wave logic, like the ones built on IsOnScreen, is a natural next step, but that belongs to the logic class and I leave it out here.

Each check starts by clearing all three flags: IsOnScreenFlag as today, plus the two edge flags. Without that, an edge flag would stay true once set, and a wave that bounced off the left side would report left contact forever. The reset that SetFormationWithSpeed already does stays. It now has a clear meaning: edge contact belongs to the old formation and is false until the next check measures the new one. I add a comment saying so. The comment above the check in Update also gains a sentence, so it no longer describes only the on-screen flag and viewedFromPlayer.

Take a concrete case: screenRect spans x from 0 to 800, edgeMargin is 20, a formation has been applied, and three live ships sit at screen x 15, 400 and 790. Today the check sets IsOnScreenFlag as before, but IsOnLeftEdgeFlag and IsOnRightEdgeFlag stay false because nothing assigns them. With the new code, 15 is at or below 0 plus 20, so left contact is true. 790 is at or above 800 minus 20, so right contact is true. leftmostScreenX becomes 15 and rightmostScreenX becomes 790.

A second case: edgeMargin is left at zero and the only live ship has drifted to x minus 10. Left contact is true because minus 10 is at or below 0, right contact is false, and both extremes are minus 10. The same ship before any formation is applied changes no edge flag: with firstFormation still true the edge branch is skipped, both flags stay at the false set at the start of the check, and the extremes keep their old values.

The edge code reads pos2D through the same EnemyViewShip cast that the on-screen test already uses. It runs after that test in the same iteration, so it adds no new way for the loop to fail. If a friendly ship ever reached that cast, the existing test would throw first. Ships removed by OnShipViewDestroyed drop out of _shipsViews and are not sampled. Ships with a null shipGameObject are skipped by the existing continue before any of the new code runs.

Nothing a caller uses today changes. IsOnScreen, viewedFromPlayer, _lastShipPosition and the power-up placement in Destroy behave exactly as before. The header comment gains a mention of edge contact so that it still describes what Update tracks. FormationScript and LevelLogic keep compiling because only new members are added, and edgeMargin's default of zero needs no setup.

A test should build a view with ships at known screen positions and drive Update until updateCount reaches a multiple of ten. It should check that both edge flags are false before the first formation even with a ship beyond the border. After a formation, it should check the flags and extremes for the 15, 400, 790 case. It should confirm that a later check with every ship back inside clears the flags, and that a formation change clears them at once.

@@ -1,9 +1,10 @@
 /*
  * Scene side of one wave. From a WaveLogic it builds a view for each ship, kept inactive until a
  * formation is applied, and hands itself to ApplicationManager.Run. Update samples the ships every
- * tenth call to track visibility and the last ship position. SetFormationWithSpeed swaps the
- * FormationScript component on every ship, chosen by template name, and either places ships for
- * the first formation or blends them to new targets. Destroy spawns an optional power-up at the
+ * tenth call to track visibility, contact with the left and right screen edges, and the last ship
+ * position. SetFormationWithSpeed swaps the FormationScript component on every ship, chosen by
+ * template name, and either places ships for the first formation or blends them to new targets.
+ * Destroy spawns an optional power-up at the
  * last sampled position and fades out the remaining ships.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public Vector3 mainTarget = Vector3.zero;
 		public Vector3 mainStart = Vector3.zero;
 		public Rect customFlipRect = new Rect(0,0,0,0);
+		
+		// Width in screen units of the band inside each side of screenRect that still counts as
+		// that edge. Zero means a ship must sit on the border itself or beyond it.
+		public float edgeMargin = 0f;
+		
+		protected float _leftmostScreenX = 0f;
+		protected float _rightmostScreenX = 0f;
 			
 		protected List<GenericViewShip> _shipsViews = new List<GenericViewShip>();
 		protected bool firstFormation = true;
@@ -111,10 +119,18 @@
 			
 			// With a start of 3, checks run at counts 10, 20 and so on. The on-screen flag can
 			// turn true only from the check at 110, while viewedFromPlayer latches on the first
-			// check that sees a ship.
+			// check that sees a ship. The edge flags are recomputed on the same checks, but only
+			// once a formation has been applied.
 			if(updateCount % 10 == 0){
 				
 				IsOnScreenFlag = false;
+				IsOnLeftEdgeFlag = false;
+				IsOnRightEdgeFlag = false;
+				
+				// Before the first formation the ships are inactive and unplaced, so their
+				// positions say nothing about the edges.
+				bool checkEdges = !firstFormation;
+				bool anyEdgeSample = false;
 				
 				for(int i = 0, count = _shipsViews.Count; i < count; i++){
 					
@@ -131,6 +147,20 @@
 						
 						IsOnScreenFlag = updateCount > 100;
 					}
+					
+					if(checkEdges){
+						
+						float x = ((EnemyViewShip)ship).pos2D.x;
+						
+						// The first sampled ship seeds both extremes; later ones only widen them.
+						if(!anyEdgeSample || x < _leftmostScreenX) _leftmostScreenX = x;
+						if(!anyEdgeSample || x > _rightmostScreenX) _rightmostScreenX = x;
+						anyEdgeSample = true;
+						
+						// At or past a side, within edgeMargin of it, counts as touching that side.
+						if(x <= screenRect.xMin + edgeMargin) IsOnLeftEdgeFlag = true;
+						if(x >= screenRect.xMax - edgeMargin) IsOnRightEdgeFlag = true;
+					}
 				}
 			}
 		}
@@ -171,6 +201,7 @@
 			// float.Parse throws on a non-numeric blend time.
 			float formationBlendTime = float.Parse(formationBlendTimeStrings);
 			
+			// Edge contact belongs to the old formation; it is judged again at the next check.
 			IsOnLeftEdgeFlag = false;
 			IsOnRightEdgeFlag = false;
 			
@@ -266,6 +297,24 @@
 		
 		public bool IsOnScreen() { return IsOnScreenFlag; }
 		
+		// True when, on the last check since a formation was applied, at least one ship sat at
+		// or past that side of the screen, counting edgeMargin as part of the side.
+		public bool IsOnLeftEdge() { return IsOnLeftEdgeFlag; }
+		
+		public bool IsOnRightEdge() { return IsOnRightEdgeFlag; }
+		
+		public bool IsOnAnyEdge() { return IsOnLeftEdgeFlag || IsOnRightEdgeFlag; }
+		
+		// Smallest and largest screen x among the ships on the last check after a formation was
+		// applied. Both keep their previous values when that check found no ship.
+		public float leftmostScreenX {
+			get { return _leftmostScreenX; }
+		}
+		
+		public float rightmostScreenX {
+			get { return _rightmostScreenX; }
+		}
+		
 		public void OnShipViewDestroyed (GenericViewShip viewShip)
 		{
 			_shipsViews.Remove (viewShip);
